While the updater runs, its progress only shows inside the window, so a user who switches away has no idea how far it has got or whether it stopped. The window's taskbar button should mirror the update: it should fill as progress is reported, show as full on completion, and clearly mark a failed run apart from one the user cancelled.

Today `RunAsync` builds a `Progress<UpdateProgress>` whose handler writes `p.Message` into `StatusText` and `p.Percent` into the `Progress` bar. On success it sets the bar to 100 before starting the application. `ShowFailure` only changes the text, turns off `IsIndeterminate` and swaps the Cancel button for Close. All of that lives inside the window. The window never sets its `TaskbarItemInfo`, so the taskbar button stays plain whatever happens. An updater that sits behind the application it is replacing is exactly the kind of window that gets covered, so its state should show on the taskbar too.

WPF already provides this through `Window.TaskbarItemInfo` in `System.Windows.Shell`, which has a `ProgressState` and a `ProgressValue` from 0 to 1. I want one small private helper that creates the `TaskbarItemInfo` the first time it is needed, then sets the state and a clamped value. Every place that moves the in-window bar then calls that helper, so the bar and the taskbar cannot drift apart. Setting the info once in the constructor and poking its properties directly would also work. A single helper keeps the 0–100 to 0–1 conversion and the clamping in one spot, and the progress handler already runs on the UI thread, so the helper can touch the window freely.

The progress handler reports `Normal` with `p.Percent / 100.0`. Dividing by a double keeps this correct whether `Percent` is an integer or not, and `Math.Clamp` guards against a report outside 0–100. For example, a report of 42 gives a taskbar value of 0.42, and a stray 120 gives 1. On completion, next to `Progress.Value = 100`, the taskbar goes to `Normal` at 1. Migration mode shuts down before that point, so it only ever shows the last reported value, which is harmless.

For failures, `ShowFailure` picks the state from `_cts.IsCancellationRequested`. After the Cancel button it is `Paused`, shown in yellow. For any other exception it is `Error`, shown in red. An `OperationCanceledException` that does not come from our source, such as a timeout inside the service, shows as `Error` even though the text says cancelled. I accept that, because the user did not ask for it. One edge case matters: a failure before any progress report leaves `Progress.Value` at 0. An error state at value 0 would be practically invisible on the taskbar, so in that case the value is forced to 1. A failure at 30% keeps 0.3 in red, while a failure at 0% shows a full red bar. I leave the caption, texts, buttons and shutdown behaviour alone. If the window is closed mid-run, the taskbar button goes away with it.

A test, or a manual check, should confirm several things. Reports at 0, 50 and 100 give taskbar values of 0, 0.5 and 1. Cancelling leaves a paused bar. Throwing from the service before any report leaves a full error bar. The only new import is `System.Windows.Shell`, placed after `System.Windows`.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 
 public partial class MainWindow : Window
 {
@@ -45,6 +46,7 @@
             {
                 StatusText.Text = p.Message;
                 Progress.Value = p.Percent;
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, p.Percent / 100.0);
             });
 
             var service = new UpdateService();
@@ -58,6 +60,7 @@
 
             StatusText.Text = Strings.UpdateCompleted;
             Progress.Value = 100;
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, 1);
             StartApplication();
             // Keeps the completion text on screen briefly before the updater exits.
             await Task.Delay(700);
@@ -96,6 +99,19 @@
         Progress.IsIndeterminate = false;
         CancelButton.Visibility = Visibility.Collapsed;
         CloseButton.Visibility = Visibility.Visible;
+
+        // A user cancellation shows as paused; anything else is an error. An empty bar would hide
+        // the error state on the taskbar, so a failure before any progress shows it full.
+        var state = _cts.IsCancellationRequested ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Error;
+        SetTaskbarProgress(state, Progress.Value > 0 ? Progress.Value / 100 : 1);
+    }
+
+    private void SetTaskbarProgress(TaskbarItemProgressState state, double fraction)
+    {
+        // Mirrors the in-window progress on the taskbar button so it stays visible when the window is covered.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = state;
+        TaskbarItemInfo.ProgressValue = Math.Clamp(fraction, 0, 1);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
